Download and Convert each spell out the Program Files data folder and the cache\videos path of a video's .flv on their own. Nothing ties Convert's lookup to the path the library entry records, so one could change without the other. Both should come from one definition, with paths unchanged.

Today the Download handler builds dataFolder from Environment.GetFolderPath for ProgramFiles plus "\\Altalio\\". It then writes the enclosure url as dataFolder plus "cache\\videos\\" plus the legal file name, escaped, followed by ".flv". The Convert handler rebuilds the same path by hand, from the same GetFolderPath call, with "\\Altalio\\cache\\videos\\" joined into one literal, getLegalFilename(_name) and ".flv". The comment in the Download handler already says that Convert looks for the .flv in the folder the library entry names. That link rests only on two string expressions that happen to agree.

I want one private static DataFolder property for the folder that holds library.rss and the cache. I also want one cachedVideoPath(fileName) helper that returns DataFolder + "cache\\videos\\" + fileName + ".flv". Download keeps its dataFolder local, now read from DataFolder, because it still needs the folder for library.rss and for the Load and Save calls. The enclosure url comes from cachedVideoPath. Convert calls cachedVideoPath with getLegalFilename(_name). I keep the thumbnail path as it is: it is relative, and only Download uses it, so there is nothing to share. I also leave the downloadFile calls alone. They pass a bare name, and the folder they save into is chosen elsewhere, probably in Form1.

One subtlety is the escaping. Today the "&" replacement runs on the path before ".flv" is appended. After the change it runs on the whole path including ".flv". ".flv" holds no "&", so the result is the same string. Suppose ProgramFiles is C:\Program Files and getLegalFilename returns "Tom & Jerry". The enclosure url then reads C:\Program Files\Altalio\cache\videos\Tom &amp; Jerry.flv in both versions. Convert is still handed C:\Program Files\Altalio\cache\videos\Tom & Jerry.flv with ".mp4".

Nothing public changes, and the players built by mediaPlayer and Form1 behave as before. A test should check two things after Download for a name containing "&". First, the enclosure url in library.rss, once unescaped, equals the path Convert passes to convertFile. Second, the url still ends in ".flv" with a duration attribute equal to _length.

@@ -83,7 +83,7 @@
             // Convert derives the same name and looks for it under cache\videos, the folder that
             // the library entry below names for the .flv.
             string fileName = Form1.staticVar.getLegalFilename(_name);
-            string dataFolder = Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles) + "\\Altalio\\";
+            string dataFolder = DataFolder;
 
             // An empty _mp4URL falls back to the player address: "" picks _playerURL, and any
             // non-empty value is downloaded as it is.
@@ -101,7 +101,7 @@
             nav.AppendChild("<item>" +
                     "<title>" + _name + "</title>" +
                     "<media:thumbnail url='cache\\images\\" + fileName.Replace("&", "&amp;") + ".jpg' />" +
-                    "<enclosure url='" + (dataFolder + "cache\\videos\\" + fileName).Replace("&", "&amp;") + ".flv' duration='" + _length + "' />" +
+                    "<enclosure url='" + cachedVideoPath(fileName).Replace("&", "&amp;") + "' duration='" + _length + "' />" +
                     "</item>");
             // Save rewrites the whole library.rss, with the new item now last in the channel.
             doc.Save(dataFolder + "library.rss");
@@ -111,7 +111,23 @@
         {
             // Converts to .mp4 the .flv that Download saved for this name, so Download has to have
             // run for this video first.
-            Form1.staticVar.convertFile(Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles) + "\\Altalio\\cache\\videos\\" + Form1.staticVar.getLegalFilename(_name) + ".flv", ".mp4");
+            Form1.staticVar.convertFile(cachedVideoPath(Form1.staticVar.getLegalFilename(_name)), ".mp4");
+        }
+
+        /// <summary>
+        /// The folder that holds library.rss and the cache.
+        /// </summary>
+        private static string DataFolder
+        {
+            get { return Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles) + "\\Altalio\\"; }
+        }
+
+        /// <summary>
+        /// The .flv path that the library entry names for a video and where Convert looks for it.
+        /// </summary>
+        private static string cachedVideoPath(string fileName)
+        {
+            return DataFolder + "cache\\videos\\" + fileName + ".flv";
         }
 
         private void InitializeComponent()
